Saving in the price types form loses the user's place. The save empties and refills the grid's data, so the row being worked on no longer has focus, and Id is then read from whichever row the grid focuses afterwards. Anything that relies on Id after a save can get the wrong price type.

After a successful save, the row that had focus when the save began should still have it, including a newly added row, and the grid should stay scrolled where it was. Id should hold that row's saved Id, or 0 if no price type row had focus.

AcceptChanges validates, calls UpdateAll, sets Id to 0 and then asks mainGridView for its focused row. The intention is clear: Id should name the row the user was on. The trouble is the moment at which the question is asked. By then UpdateAll has already called Clear on priceTypeDataSet, merged the saved copy back in and called ResetBindings. The row objects the user was looking at are gone, and so is the binding position that pointed at one of them.

When a bound list becomes empty, the binding has no current row, and when it fills again the current row is normally the first one. GetFocusedDataRow therefore answers for the refilled grid and not for the user. The check for PriceTypeRow still succeeds, so nothing looks wrong: Id simply holds a valid Id of a different price type. SafeLoad uses Id to choose the row to focus, so the mistake probably also shows when the form is loaded again with that value.

Take a table with Ids 1, 2 and 3 in that order, where the user renames the row with Id 3 and saves. Under the present lines, the position falls back to the first row after the merge, and Id becomes 1. Under the new lines, the focused row is found at index 2 before the save, its counterpart in the copy still carries Id 3 after the updates, the binding is moved to that row, and Id becomes 3.

The obvious small repair is to remember the focused row's Id before UpdateAll and look it up afterwards. That works for existing rows but not for a row the user has just added. Such a row carries a provisional Id in the dataset until the insert has run, and the lookup after the save would then search for a value that no longer exists. Adding a price type and saving it is an ordinary use of this form, so I want a method that covers it.

Another possibility is to drop the Clear call and let Merge update the bound rows in place. Merge matches rows by primary key, so an added row whose key changes during the insert would appear twice, once under its provisional key and once under its saved key. Clear is what prevents that, so I keep Clear followed by Merge and restore the focus explicitly.

What identifies a row reliably across the copy is its index in the Rows collection. DataSet.Copy copies the rows in order and includes the deleted ones, so the same index refers to the same price type in both datasets. GetFocusedRowIndex reads that index after Validate and before UpdateAll. It returns -1 when the focused row is not a price type row, and Rows.IndexOf also gives -1 for a row that has not yet joined the table.

The index has to be turned into a row object immediately after the copy is made. The first Update call handles the deleted rows, and the adapter accepts each one once it is written, which removes it from the copy's Rows collection. Suppose the user deletes the row with Id 1 and then saves with focus on Id 3. The index is 2, because the deleted row still occupies index 0, but after the deletes the copy has only two rows and index 2 is out of range. Holding savedRow as a reference avoids this, since the object stays valid while its neighbours disappear.

Reading savedRow.Id after the updates gives the value the database knows. For an added row this depends on the insert command of priceTypeTableAdapter writing the generated key back into the row, which typed adapters usually do. That still has to be checked, but it is not a new dependency: today's code also fills the grid from the same copy, so without the refreshed key the grid would already show a wrong Id after every insert.

Restoring the focus uses the mechanism SafeLoad already relies on, which is Find on the Id column followed by an assignment to Position. I move that into FocusPriceType so that loading and saving cannot drift apart. The assignment stays unconditional, as it is in SafeLoad now. When Find returns -1, the binding treats the negative position as the first row, so loading with Id 0 behaves as before.

The scroll position belongs to the same problem. On a long list, keeping the focus while the view jumps elsewhere would still lose the user's place. ShowSavedData therefore reads TopRowIndex before clearing the data and writes it back at the end. It has to come last because moving the focus can itself scroll the grid. The rows and their names are the same before and after the merge, so the same top index shows the same section.

The refill also needs to move out of the try block. At present the data is replaced after trans.Commit but still inside the try, so an exception raised by Merge or by a grid handler reaches trans.Rollback on a transaction that is already finished. Rollback then throws an InvalidOperationException of its own and hides the real cause. Adding focus and scrolling work in that place would make this more likely. Once ShowSavedData runs after the finally block, the catch covers only the database work, and a display error reaches the caller as itself with the connection already closed.

A failed save must leave things as they are. If the change log or one of the updates throws, the catch rolls back and rethrows, so neither ShowSavedData nor the assignment to Id is reached. The bound dataset keeps its pending changes, the focus never moves, and Id keeps its earlier value. That is already the case today, because the present code resets Id only after UpdateAll returns, and returning the new Id from UpdateAll preserves it.

If no price type row has focus when the save starts, savedRow is null, UpdateAll returns 0 and the focus is not set explicitly. This is a small difference that callers can notice. Today Id would take the first row's Id in that situation if the grid picks up a row after the refill, whereas now it is 0, which matches the documented meaning. The comments on Id and at the top of the class describe the focused row only loosely, so I make them say that the row focused at the start of the save counts.

A test should pin down four saves: a renamed row that is not the first in the table, a newly added row, a row with focus after an earlier row has been deleted, and a save without a focused price type row. The first three should leave Id and the focused row on the same price type, with the stored key for the added one, and the last should give 0. A fifth case should make an update fail and confirm that Id, focus and pending changes are untouched. HasChanges should be false after each successful save, since the copy is still accepted before it is merged.

@@ -2,9 +2,10 @@
  * Edits the price type table in a grid, with exactly one row marked as default. SafeLoad fills the
  * dataset, makes the grid read-only if the user lacks the modify right, and refocuses the row
  * given by Id. AcceptChanges saves through UpdateAll, which writes the change log and the row
- * changes in one SQL transaction on a copy of the dataset. Afterwards, Id holds the focused row's
- * Id. SetDefaultBtn_Click moves the default flag, and OnValidate rejects any state without exactly
- * one default.
+ * changes in one SQL transaction on a copy of the dataset. After the commit, ShowSavedData puts the
+ * copy into the grid and restores the focused row and the scroll position. Id then holds the saved
+ * Id of the row that had focus when the save started. SetDefaultBtn_Click moves the default flag,
+ * and OnValidate rejects any state without exactly one default.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 namespace QuaraTor.Firm {
     internal partial class PriceTypesForm : CXDataGridBase {
         /// <summary>
-        /// Id of the row to focus on load; 0 until a save stores the focused row's Id.
+        /// Id of the row to focus on load; 0 until a save stores an Id. A save stores the Id of the
+        /// row that had focus when it started, or 0 when no price type row had focus then.
         /// </summary>
         public int Id { get; set; }
 
@@ -40,10 +42,17 @@
             // default count checked in OnValidate.
             this.priceTypeDataSet.PriceType.IsDefaultColumn.DefaultValue = false;
             this.colName.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-            // Find returns the index of the row whose Id column equals this.Id, which is used as
-            // the current position.
-            this.priceTypeBindingSource.Position = this.priceTypeBindingSource.Find(this.colId.FieldName, this.Id);
+            this.FocusPriceType(this.Id);
             this.dataGrid.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Makes the row with the given Id the current one, or the first row if no row has that Id.
+        /// </summary>
+        private void FocusPriceType(int id) {
+            // Find returns the index of the row whose Id column equals id, or -1 if there is none;
+            // the binding treats a negative position as the first row.
+            this.priceTypeBindingSource.Position = this.priceTypeBindingSource.Find(this.colId.FieldName, id);
         }
 
         protected override void OnValidate() {
@@ -57,19 +66,36 @@
 
         protected override void AcceptChanges() {
             this.Validate();
-            this.UpdateAll();
-            // Cleared first so it stays 0 when no price type row has focus after the save.
-            this.Id = 0;
+            // The focused row is determined before UpdateAll, which replaces all rows of the grid.
+            this.Id = this.UpdateAll(this.GetFocusedRowIndex());
+        }
+
+        /// <summary>
+        /// Index of the focused price type in the table's Rows, where deleted rows count too;
+        /// -1 when no price type row has focus.
+        /// </summary>
+        private int GetFocusedRowIndex() {
             DataRow row = this.mainGridView.GetFocusedDataRow();
             if (row is PriceTypeDataSet.PriceTypeRow) {
-                this.Id = (row as PriceTypeDataSet.PriceTypeRow).Id;
+                // IndexOf also returns -1 for a row that has not been added to the table yet.
+                return this.priceTypeDataSet.PriceType.Rows.IndexOf(row);
             }
+            return -1;
         }
 
-        private void UpdateAll() {
+        /// <summary>
+        /// Saves all changes and returns the saved Id of the row at focusedIndex, or 0 for -1.
+        /// </summary>
+        private int UpdateAll(int focusedIndex) {
             // Saving a copy leaves the bound dataset and its pending changes untouched if the
             // transaction fails.
             PriceTypeDataSet data = (PriceTypeDataSet) this.priceTypeDataSet.Copy();
+            // The copy has the same row order, so the index is valid there too. The row is fetched
+            // now because Update removes deleted rows from the copy, which shifts the indexes.
+            PriceTypeDataSet.PriceTypeRow savedRow = null;
+            if (focusedIndex >= 0) {
+                savedRow = (PriceTypeDataSet.PriceTypeRow) data.PriceType.Rows[focusedIndex];
+            }
             System.Data.SqlClient.SqlConnection conn = this.priceTypeTableAdapter.Connection;
             conn.Open();
             System.Data.SqlClient.SqlTransaction trans = conn.BeginTransaction();
@@ -86,12 +112,6 @@
                 this.priceTypeTableAdapter.Update(data.PriceType.Select(null, null, DataViewRowState.ModifiedCurrent));
                 this.priceTypeTableAdapter.Update(data.PriceType.Select(null, null, DataViewRowState.Added));
                 trans.Commit();
-                // After commit the copy's changes are accepted, and it replaces the bound data, so
-                // HasChanges reports false.
-                data.AcceptChanges();
-                this.priceTypeDataSet.Clear();
-                this.priceTypeDataSet.Merge(data);
-                this.priceTypeBindingSource.ResetBindings(false);
             } catch (Exception ex) {
                 trans.Rollback();
                 // After rollback the exception goes to the caller; the finally block closes the
@@ -101,6 +121,28 @@
             finally {
                 conn.Close();
             }
+            // Reached only after a commit. It stays outside the try block, so that an error while
+            // refilling the grid does not lead to a rollback of the finished transaction.
+            this.ShowSavedData(data, savedRow);
+            return savedRow != null ? savedRow.Id : 0;
+        }
+
+        /// <summary>
+        /// Replaces the bound data with the saved copy and restores the focus and scroll position.
+        /// </summary>
+        private void ShowSavedData(PriceTypeDataSet data, PriceTypeDataSet.PriceTypeRow savedRow) {
+            int topRowIndex = this.mainGridView.TopRowIndex;
+            // The copy's changes are accepted before it replaces the bound data, so HasChanges
+            // reports false.
+            data.AcceptChanges();
+            this.priceTypeDataSet.Clear();
+            this.priceTypeDataSet.Merge(data);
+            this.priceTypeBindingSource.ResetBindings(false);
+            if (savedRow != null) {
+                this.FocusPriceType(savedRow.Id);
+            }
+            // Set last, because moving the focus can scroll the grid.
+            this.mainGridView.TopRowIndex = topRowIndex;
         }
 
         protected override void RejectChanges() {
